Changing what a picking unit is paid by wears away the agreed pay. Each switch works from a rate that the last switch already rounded, so going once round kg, outers and inners can come back to a lower rate than the one entered. Landing on a basis with nothing picked wipes the rate for good. Going back to the basis the rate was set on should give that rate exactly, whatever was tried in between. Toggling should pass over any basis with nothing picked, and leave the unit alone when nothing is picked at all. Saved data must keep its format.

SetPayBy takes the cost from PayableQty times Rate as they stand, changes PayBy, and divides that cost by the new quantity, rounded to the decimals it is given. One switch on its own is fine, because the rate it starts from is the one somebody entered. The trouble starts with the second switch, which begins from the rounded rate of the first. The method carries the current cost, and the current cost is no longer the agreed one.

Take a unit with 10 kg, 4 outers and 60 inners, paid by kg at 2.00, with a rounding of 2. Going to outers gives 20 / 4, so 5.00, and the cost is still 20. Going to inners gives 20 / 60, which rounds to 0.33, and the cost is now 19.80. Going back to kg gives 19.80 / 10, so 1.98. Three presses of the toggle have cut the rate by two cents and nobody has typed anything.

The zero quantity case is harsher. With 10 kg at 2.00, no outers and no inners, TogglePayBy moves from 0 to 1 because it only checks HasInners for basis 2 and has no such check for outers. PayableQty is then 0, so the rate becomes null. The next toggle skips inners and returns to kg, but the cost is now 0 times null, which is null, so the rate stays null. The entered 2.00 is gone and has to be typed again.

Both faults have one cause: the only record of the agreement is Rate, and each switch overwrites it. So I want to remember the basis and rate that were last agreed, and derive every switched rate from those two figures. Returning to the agreed basis then needs no arithmetic at all; it hands back the agreed rate. For the first unit the sequence becomes 5.00, 0.33 and then 2.00, with the cost back at 20.

I considered remembering just the total cost. It would fix most of the drift, but the agreed rate would still be recomputed and rounded on the way back, so a rate entered with more decimals than the rounding allows would change. It would also give nothing useful when the agreed basis itself has no quantity, since the cost is then 0 whatever the rate was. Keeping the basis together with the rate covers both. Rounding to more decimals would only make the drift smaller, and it would change the rates that are shown after a switch.

The agreed figures have to stay out of the serialized data. The class uses explicit ProtoMember tags, so two private fields marked ProtoIgnore leave the stored format as it is. The price is that an object read back from storage has no agreed basis. I treat a null agreed basis as meaning that the current PayBy and Rate are the agreement, and SetPayBy records them just before it switches. A newly constructed object works the same way, so the constructor needs no extra work. A unit saved while on a derived rate therefore starts afresh from that rounded rate once it is loaded. I accept that, because avoiding it would mean a new stored member.

SetRate is where a new agreement is made, so it has to drop the remembered basis. If somebody moves to outers and types 6.00, the next switch should carry 6.00 times the outers, not the old kg figure. There is one trap: PickingUnitStatsVM passes its rate setter straight to SetRate, and a bound input box probably writes back the value it already shows. If that counted as a new agreement, a displayed 0.33 would become the agreed rate and the drift would return. So SetRate does nothing when the value equals the current Rate. The cost is that retyping exactly the derived rate does not confirm it as agreed, which I think is the safer reading.

Toggling also needs to stop visiting empty bases. Even with the rate remembered, stepping onto outers with none picked would show a null rate and a cost of 0, and storing the unit at that moment would lose the agreement for real. The inner basis is already skipped through HasInners, so I extend the same idea to the other two: a basis counts when its quantity is above zero, and basis 2 keeps the HasInners test, with its requirement for a container name.

The toggle becomes a loop of at most three steps, enough to visit each of the three bases once. From a current basis in the normal range the third step is the unit's own basis, so a unit with only kilograms lands on kg again and keeps its agreed rate. If no basis has anything picked, the loop ends without calling SetPayBy, and both basis and rate stay put. Today such a unit would move on and lose its rate. A PayBy above 2 still restarts at 0 as now, provided there are kilograms to pay on.

SetPayBy itself should still accept an empty basis, because an explicit choice is different from a toggle. On the second unit, SetPayBy(1, 2) still gives a null rate, since there is nothing to divide the cost by. The difference comes afterwards: SetPayBy(0, 2) gives 2.00, where it gives null now. The method also has to read quantities for a basis other than the current one, so the switch behind PayableQty becomes a small private method taking the basis, and PayableQty calls it with PayBy. The fallback to kg for unknown values comes along unchanged.

One smaller difference is visible to callers. Calling SetPayBy with the basis already in force currently rounds the rate, so 10 kg at 2.125 with a rounding of 2 comes out as 2.12, because decimal.Round sends the midpoint to the even digit. With the agreed figures in place that call leaves 2.125 alone. This follows directly from the rule that the agreed basis always gives the agreed rate, and I prefer it to a silent change of a figure that was entered. A single switch away from a freshly entered rate to a different basis gives the same result as before.

An agreed basis with a zero quantity deserves a look too. With 0 kg at 2.00 and 4 outers, switching to outers carries a cost of 0 and gives a rate of 0, exactly as it does now. I leave that alone, since there is no cost to spread and any other number would be invented. Going back to kg returns 2.00 instead of null, so nothing that was entered is lost there either.

Tests should pin the full cycle on the 10, 4 and 60 unit, expecting 5.00, 0.33 and 2.00, and then a second cycle with the same three values to show that nothing accumulates. They should cover the explicit visit to empty outers and back, the toggle on a unit with only kilograms, and the toggle with nothing picked. For SetRate, a different rate typed on outers must drive the next switch, while writing back the same derived rate must not disturb the agreed one. A serialization round trip after a switch should confirm that PayBy and Rate survive and that the next switch starts from them.

@@ -2,10 +2,12 @@
  * Holds one unit's picking totals in kilograms, outers and inners, plus a pay basis and a rate,
  * and derives the payable quantity and cost from them. PayBy picks the quantity the rate applies
  * to: 0 is kg, 1 is outers, 2 is inners, and any other value falls back to kg. SetPayBy changes
- * the basis while carrying the current total cost across, so the rate is recalculated rather than
- * kept. TogglePayBy builds on it by cycling the basis, and ToWorkSessionUnit hands the totals on
- * as a WorkSessionUnit. Protobuf-net serializes the nine stored properties by explicit tags, and
- * the computed ones are ignored.
+ * the basis while carrying the agreed total cost across, so the rate is recalculated from the
+ * basis and rate last agreed, and going back to the agreed basis gives the agreed rate again.
+ * SetRate agrees a new rate on the current basis. TogglePayBy builds on SetPayBy by cycling
+ * through the bases that have something picked, and ToWorkSessionUnit hands the totals on as a
+ * WorkSessionUnit. Protobuf-net serializes the nine stored properties by explicit tags; the
+ * computed ones and the agreed figures are ignored.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         InnerContainerName = innerContainerName;
     }
 
+    // The basis and rate last agreed, kept while the basis is switched so that every switch starts
+    // from them and not from a rate that is already rounded. A null basis means that the current
+    // PayBy and Rate are the agreed ones, as they are after construction or loading.
+    [ProtoIgnore]
+    private int? agreedPayBy;
+
+    [ProtoIgnore]
+    private decimal? agreedRate;
+
     [ProtoMember(1)]
     public int UnitId { get; private set; }
 
@@ -49,6 +60,10 @@
     [ProtoMember(6)]
     public int PayBy { get; private set; }
 
+    /// <summary>
+    /// The rate on the current basis. After a switch to another basis it is derived from the agreed
+    /// cost, and it is null when that basis has no quantity to spread the cost over.
+    /// </summary>
     [ProtoMember(7)]
     public decimal? Rate { get; private set; }
 
@@ -59,7 +74,9 @@
     public string InnerContainerName { get; private set; }
 
     [ProtoIgnore]
-    public decimal PayableQty => PayBy switch
+    public decimal PayableQty => QuantityFor(PayBy);
+
+    private decimal QuantityFor(int payBy) => payBy switch
     {
         0 => KgsPicked,
         1 => OutersPicked,
@@ -80,33 +97,45 @@
     public void TogglePayBy(int rounding)
     {
         int newPayBy = PayBy;
-        // Cycles 0 to 1 to 2 and back to 0; any value of 2 or more restarts at 0.
-        if (newPayBy >= 2)
-            newPayBy = 0;
-        else
-            newPayBy++;
-        // Skips the inner basis when there are no inners, so 1 goes straight to 0.
-        if (newPayBy == 2 && !HasInners)
-            newPayBy = 0;
-
-        SetPayBy(newPayBy, rounding);
+        // Three steps are enough to visit every basis once. Those with nothing picked are skipped,
+        // and when none has anything picked the basis and rate stay as they are.
+        for (int step = 0; step < 3; step++)
+        {
+            // Cycles 0 to 1 to 2 and back to 0; any value of 2 or more restarts at 0.
+            newPayBy = newPayBy >= 2 ? 0 : newPayBy + 1;
+            if (HasPickedOn(newPayBy))
+            {
+                SetPayBy(newPayBy, rounding);
+                return;
+            }
+        }
     }
 
     public void SetRate(decimal? rate)
     {
+        // Writing back the rate already held is not a new agreement, so the agreed figures stay.
+        if (rate == Rate)
+            return;
+
         Rate = rate;
+        agreedPayBy = null;
     }
 
     public void SetPayBy(int payBy, int rounding)
     {
 
-        // Keeps the total cost: 100 kg at 2.00 costs 200, and switching to 40 outers gives 200 /
-        // 40 = 5.00, rounded to the given number of decimals. A null rate or a zero new quantity
-        // leaves the rate null.
-        decimal? cost = PayableQty * Rate;
+        if (agreedPayBy == null)
+        {
+            agreedPayBy = PayBy;
+            agreedRate = Rate;
+        }
+
+        // Keeps the agreed cost: 100 kg at 2.00 costs 200, and switching to 40 outers gives 200 /
+        // 40 = 5.00. The agreed basis gets the agreed rate back as it was, without rounding.
         PayBy = payBy;
-        decimal? newRate = PayableQty == 0 || cost == null ? null : decimal.Round(cost.Value / PayableQty, rounding);
-        Rate = newRate;
+        Rate = payBy == agreedPayBy
+            ? agreedRate
+            : RateForCost(QuantityFor(agreedPayBy.Value) * agreedRate, rounding);
     }
 
     public Yummy.Performance.WorkSessionUnit ToWorkSessionUnit()
@@ -121,4 +150,16 @@
 
         return new Yummy.Performance.WorkSessionUnit(UnitId, UnitName, payVariantQuantities.ToArray(), PayBy, Rate);
     }
+
+    private bool HasPickedOn(int payBy) => payBy == 2 ? HasInners : QuantityFor(payBy) > 0;
+
+    // Spreads the cost over the current payable quantity, rounded to the given number of decimals.
+    // A null cost or a zero quantity gives a null rate.
+    private decimal? RateForCost(decimal? cost, int rounding)
+    {
+        if (cost == null || PayableQty == 0)
+            return null;
+
+        return decimal.Round(cost.Value / PayableQty, rounding);
+    }
 }
